Code that receives an ImageControllerErrorTypes value cannot tell whether text failed to convert or something else went wrong, except by listing the conversion members itself. Offer one shared way to ask that question, so bad input can be handled apart from other failures. Existing members and their values must stay unchanged.

ImageControllerErrorTypes is a flat list of members. The members whose names begin with CannotParse report that a string could not be converted, and CannotParseSplitChannelType, the last one, is documented that way. Nothing in the type says that these belong together. A handler that wants to ask the user for a corrected value has to compare against each member on its own, and such a list probably falls out of step when another conversion error is added.

A C# enum cannot hold methods, so I put an extension method, IsParseError, in a small static class in the same namespace, right below the enum. I name the four members explicitly. A range comparison starting at CannotParseInt would be shorter, but it would silently depend on declaration order and would also accept any unrelated member appended later. Turning the enum into flags would change the numeric values, which other code may rely on, so I leave the members alone. A remark on the enum points to the method, because whoever adds a conversion error has to extend the check as well.

UnknownParameterName needs a decision. It concerns looking up a parameter, not converting a string, so it stays outside the group. Undefined and NotInizialized give false too, and so does a number cast to the enum that matches none of the four members. The method only compares values, so it throws nothing.

Today a handler holding CannotParseEnum has no member of the type to call and must write the comparison itself; with the new method, CannotParseEnum.IsParseError() gives true, while NotInizialized.IsParseError() gives false. A test should pin down true for exactly the four conversion members and false for every other defined value, ideally by walking through Enum.GetValues so that a later addition forces a deliberate choice. I still have to check that no class called ImageControllerErrorTypesExtensions already exists in this namespace.

@@ -3,6 +3,10 @@
     /// <summary>
     /// enum to define <see cref="ImageProcessingController"/> Errors.
     /// </summary>
+    /// <remarks>
+    /// Errors about strings that cannot be converted are grouped by
+    /// <see cref="ImageControllerErrorTypesExtensions.IsParseError"/>. Add new errors of this kind there, too.
+    /// </remarks>
     public enum ImageControllerErrorTypes
     {
         /// <summary>
@@ -82,4 +86,21 @@
         /// </summary>
         CannotParseSplitChannelType,
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="ImageControllerErrorTypes"/>.
+    /// </summary>
+    public static class ImageControllerErrorTypesExtensions
+    {
+        /// <summary>
+        /// Returns true if the error reports a string that could not be converted, otherwise false.
+        /// </summary>
+        public static bool IsParseError(this ImageControllerErrorTypes errorType)
+        {
+            return errorType == ImageControllerErrorTypes.CannotParseInt
+                || errorType == ImageControllerErrorTypes.CannotParseImageFormat
+                || errorType == ImageControllerErrorTypes.CannotParseEnum
+                || errorType == ImageControllerErrorTypes.CannotParseSplitChannelType;
+        }
+    }
 }
